GetSite on NetworkGridProvider always builds the whole site: every device that passes the filter is translated down to the requested level, even when the caller needs one device or a handful. Callers should be able to pass GetSite the device coordinates they want, together with either the settings or the online-only flag, and get back only those devices and the networks they sit on. The usual filter and discovery rules must still apply to them. Coordinates that match nothing are ignored, and an empty collection yields a site without networks. Existing GetSite calls must return exactly what they return today.

GetSite has no notion of "these devices only". The overload with settings picks a hierarchy, hands it to the site-level TransformAndTranslate and returns the result. The overload with onlineOnly builds settings from a device filter and a resource filter and calls the first one. What a caller can vary is the filter, the depth and whether the hierarchy is fetched synchronized, so a page that cares about one device pays for all of them.

That cost is real at the deeper levels, because each device that gets through the network loop becomes a full device DTO, and at the deepest level its resources follow. The physical device popup calls GetSite with GridLevel.Three right after SaveSite, and it probably only needs the device it has just edited. GetSelectedDeviceCoordinates already yields a sequence of DeviceCoordinates, so that is the natural thing to accept.

The obvious alternative is to let callers trim the returned DTO. That gives the right picture but only after all the work has been done, and each page would have to repeat the same trimming, including the removal of networks that end up empty. Another route is to express the device list as one more filter inside NetworkGridSettings. I would have to check whether DeviceFilter offers anything that matches on coordinates, and the settings object keeps state between calls, so I prefer a plain argument that lives for one call.

So I add two GetSite overloads, one beside the settings version and one beside the onlineOnly version, each taking an IEnumerable of DeviceCoordinates. The existing signatures stay exactly as they are and delegate with null, which means no limit. I choose separate overloads over an extra optional parameter so that the existing signatures do not change. There is no ambiguity with the current four-argument call either, since its last argument is a bool and the new one is a sequence.

Inside, the sequence becomes a HashSet, which I call the scope. It is created once per call, so a lazily produced sequence is read only once, and duplicates collapse. This relies on DeviceCoordinates comparing by value. The offline networks page already uses DeviceCoordinates as a dictionary key, so that is probably true, but it is the one assumption worth confirming before relying on it.

The scope has to reach the place where devices are chosen, and today that choice is tangled up with translation. The network method has two branches. With a comparison it walks the merged site's devices, checks the status, picks the original or detected site's data, checks for null and applies the filter. Without one it walks network.Devices and applies the filter only. Both branches then repeat the same three statements: translate, set the Network back-reference, add to the list.

Adding a scope test to both branches would work for the device list itself, but it does not answer the second question, which is whether a network belongs in the result at all. A network with none of the requested devices should not appear as an empty row. The site loop therefore needs to know whether a network has a device to show before it adds the network, and it must apply the same rules as the device loop.

That is why I pull the selection out into a private method, SelectDevices, which yields the devices and leaves translation to its caller. The network method becomes a single loop over it. The site loop asks it for Any() when a scope is present. One set of rules answers both questions, so a network cannot be kept because of a device that is then dropped for its discovery status.

Checking after the fact, by building the network DTO and looking at whether Devices is empty, would avoid the second pass. It breaks at GridLevel.One, though: the network method returns there before it reaches devices, so every scoped network would look empty and be dropped. Asking SelectDevices up front gives the same networks at all levels. The price is a second evaluation of the filter set and a partial walk per network, only for scoped calls, and Any() stops at the first match.

Take a hierarchy that is not a CompactSite, with network N1 holding devices A and B and network N2 holding C, all passing the filter. Today a call with those settings gives N1 with A and B, and N2 with C, and no argument changes that. With the scope {B}, the site loop finds B under N1 and keeps it, finds nothing under N2 and skips it, and the device loop yields B alone. The result is N1 with B. With no scope the outcome is N1 with A and B, and N2 with C, as before.

Now suppose there is a comparison and the scope names a device D whose status is NotDetected. The site loop passes false for showOldAndNew, so only New, Changed and DiscoConflict devices are accepted, and D is rejected today. It stays rejected when scoped, and if it is the only requested device on its network, that network is left out too. I want it this way: the scope narrows what the grid would show and never widens it.

The edges follow from the set. An empty collection matches nothing, so no network survives and the site comes back without networks. Coordinates that belong to no device simply never match. A null entry, which a failed id conversion might produce, can sit in a HashSet without harm and matches no device. A null collection means the whole site, and the comment on the new overload says so, because a reader could reasonably expect an exception instead.

For unscoped calls the behaviour must not move. The site loop's extra condition short-circuits when the scope is null, so SelectDevices is not asked a second time. Inside it, the order of devices, the choice between original and detected data, the null check and the filter lookup are the ones the two branches have now. Because it is an iterator, each device is still chosen and translated one at a time. The scope parameters on the private TransformAndTranslate overloads are optional and come last, so calls that omit them still bind. The overload that takes a caller's own hierarchy keeps building everything.

Tests should pin the N1 and N2 case above at a level with devices and again at GridLevel.One, where the expected result is N1 without devices. They should cover an empty collection, a collection holding a null and an unknown coordinate, and a requested device that the online-only flag filters out, whose network must vanish with it. A last case should compare the plain call with the same call given null devices and expect equal networks and devices in equal order, for a hierarchy with a comparison and one without.

@@ -5,7 +5,9 @@
  * networks, devices and resources, stop at the requested GridLevel, and keep only items that the
  * settings' filter set lets through. When the hierarchy is a CompactSite, a DiscoveryComparison is
  * passed down the levels; it supplies statuses and decides which discovered items appear.
- * Otherwise the hierarchy's own members are listed. Ids sent to the web have ':' replaced by '_',
+ * Otherwise the hierarchy's own members are listed. Callers of GetSite can also name the devices
+ * they want, which limits the site to those devices and the networks they sit on.
+ * Ids sent to the web have ':' replaced by '_',
  * and the Convert and GetSelected methods turn posted ids back into coordinates.
  */
 using System;
@@ -188,16 +190,35 @@
 
         /// <summary>
         /// synchronized chooses GetCurrentHierarchySynchronized over GetCurrentHierarchy; the
-        /// settings are passed on to the site-level TransformAndTranslate.
+        /// settings are passed on, and every device of the site is considered.
         /// </summary>
         public static NetworkGridSiteDTO GetSite(CultureInfo culture, NetworkGridSettings settings, GridLevel toLevel, bool synchronized = false) {
+            return GetSite(culture, settings, toLevel, devices: null, synchronized: synchronized);
+        }
+
+        /// <summary>
+        /// Limits the site to the given devices and the networks they sit on. The settings' filter
+        /// set and the discovery statuses still apply, so a given device can be left out.
+        /// Coordinates without a matching device and null entries are ignored. An empty collection
+        /// gives a site without networks; null instead of a collection means no limit.
+        /// </summary>
+        public static NetworkGridSiteDTO GetSite(CultureInfo culture, NetworkGridSettings settings, GridLevel toLevel, IEnumerable<DeviceCoordinates> devices, bool synchronized = false) {
             var hierarchy = synchronized ? TheSupervisor.Instance.GetCurrentHierarchySynchronized() : TheSupervisor.Instance.GetCurrentHierarchy();
-            var translatedDto = TransformAndTranslate(hierarchy, settings, toLevel, culture);
+            var deviceScope = devices != null ? new HashSet<DeviceCoordinates>(devices) : null;
+            var translatedDto = TransformAndTranslate(hierarchy, settings, toLevel, culture, deviceScope);
 
             return translatedDto;
         }
 
         public static NetworkGridSiteDTO GetSite(CultureInfo culture, bool onlineOnly, GridLevel toLevel) {
+            return GetSite(culture, onlineOnly, toLevel, devices: null);
+        }
+
+        /// <summary>
+        /// Limits the site to the given devices in the same way as the overload that takes
+        /// settings; with onlineOnly, given devices that are offline are left out.
+        /// </summary>
+        public static NetworkGridSiteDTO GetSite(CultureInfo culture, bool onlineOnly, GridLevel toLevel, IEnumerable<DeviceCoordinates> devices) {
             
             // onlineOnly selects the ONLINE filters for devices and resources; otherwise the One
             // filters are used.
@@ -207,7 +228,7 @@
             // discovery comparison whenever one exists.
             var settings = new NetworkGridSettings(false, deviceFilter, resourceFilter);
 
-            var dto = GetSite(culture, settings, toLevel);
+            var dto = GetSite(culture, settings, toLevel, devices);
             
             return dto;
         }
@@ -250,9 +271,10 @@
 
         /// <summary>
         /// Site level: the returned DTO holds one network DTO for each network that passes the
-        /// filter, in hierarchy order.
-        /// </summary>
-        private static NetworkGridSiteDTO TransformAndTranslate(IGeneralHierarchy hierarchy, NetworkGridSettings settings, GridLevel toLevel, CultureInfo cultureCode) {
+        /// filter, in hierarchy order. When a deviceScope is given, networks without a device to
+        /// show from that scope are left out.
+        /// </summary>
+        private static NetworkGridSiteDTO TransformAndTranslate(IGeneralHierarchy hierarchy, NetworkGridSettings settings, GridLevel toLevel, CultureInfo cultureCode, HashSet<DeviceCoordinates> deviceScope = null) {
             DiscoveryComparison discoComparison = null;
             // Only a CompactSite gets a DiscoveryComparison; for other hierarchies the comparison
             // stays null, so the lower levels report default statuses and list members directly.
@@ -269,10 +291,13 @@
             settings.FilterSet.AttunedSite = hierarchy;
             var filterResult = settings.FilterSet.Evaluate();
             foreach (var network in hierarchy.Networks) {
-                if (filterResult[network.Coordinates]) {
+                // The scope is checked here and not on the finished network DTO, because at
+                // GridLevel.One that DTO never holds any devices.
+                if (filterResult[network.Coordinates] &&
+                    (deviceScope == null || SelectDevices(discoComparison, network, false, settings, deviceScope).Any())) {
                     // showOldAndNew is always false from here, so when a comparison exists, only
                     // New, Changed or DiscoConflict devices and resources are shown.
-                    dto.Networks.Add(TransformAndTranslate(discoComparison, network, false, settings, toLevel, cultureCode));
+                    dto.Networks.Add(TransformAndTranslate(discoComparison, network, false, settings, toLevel, cultureCode, deviceScope));
                 }
             }
 
@@ -280,7 +305,44 @@
             return dto;
         }
         
-        private static NetworkGridNetworkDto TransformAndTranslate(DiscoveryComparison comparison, IGeneralNetwork network, bool showOldAndNew, NetworkGridSettings gridSettings, GridLevel toLevel, CultureInfo cultureCode) {
+        /// <summary>
+        /// Yields the devices of one network that the grid shows: they pass the filter set, lie in
+        /// deviceScope when one is given, and have a fitting status when a comparison exists.
+        /// </summary>
+        private static IEnumerable<IGeneralDevice> SelectDevices(DiscoveryComparison comparison, IGeneralNetwork network, bool showOldAndNew, NetworkGridSettings gridSettings, HashSet<DeviceCoordinates> deviceScope) {
+            var filterResult = gridSettings.FilterSet.Evaluate();
+            if (comparison == null) {
+                // Without a comparison, the devices keep the network's own order and no status is
+                // checked.
+                foreach (var device in network.Devices) {
+                    if ((deviceScope == null || deviceScope.Contains(device.Coordinates)) && filterResult[device.Coordinates])
+                        yield return device;
+                }
+                yield break;
+            }
+
+            // Discovery information is shared through network versions: devices are taken from the
+            // merged site's codomain for this network, so both original and detected devices are
+            // considered.
+            foreach (var mergedDevice in comparison.MergedSite.DeviceCodomain(network.Coordinates)) {
+                if (deviceScope != null && !deviceScope.Contains(mergedDevice.Coordinates))
+                    continue;
+
+                // With showOldAndNew false, only New, Changed and DiscoConflict devices pass;
+                // true admits every status.
+                var status = comparison[mergedDevice.Coordinates];
+                if (!showOldAndNew && status != ComparisonStatus.New && status != ComparisonStatus.Changed && status != ComparisonStatus.DiscoConflict)
+                    continue;
+
+                // Data for a NotDetected device is read from the original site, and for any other
+                // status from the detected site; a null result is skipped.
+                var deviceData = status == ComparisonStatus.NotDetected ? comparison.OriginalSite[mergedDevice.Coordinates] : comparison.DetectedSite[mergedDevice.Coordinates];
+                if (deviceData != null && filterResult[deviceData.Coordinates])
+                    yield return deviceData;
+            }
+        }
+
+        private static NetworkGridNetworkDto TransformAndTranslate(DiscoveryComparison comparison, IGeneralNetwork network, bool showOldAndNew, NetworkGridSettings gridSettings, GridLevel toLevel, CultureInfo cultureCode, HashSet<DeviceCoordinates> deviceScope = null) {
             // Build level 1 (network)
             var networkDto = new NetworkGridNetworkDto();
             var networkSettings = network.Settings;
@@ -312,38 +374,12 @@
                 return networkDto;
             
             // Start building level 2 (Device)
-            var filterResult = gridSettings.FilterSet.Evaluate();
-            if (comparison != null) { // discovery information shared through network versions ...
-                    // Devices are taken from the merged site's codomain for this network, so both
-                    // original and detected devices are considered.
-                    foreach (var compactDevice in comparison.MergedSite.DeviceCodomain(network.Coordinates)) {
-                    var compactDeviceStatus = comparison[compactDevice.Coordinates];
-                    // With showOldAndNew false, only New, Changed and DiscoConflict devices pass;
-                    // true admits every status.
-                    if (showOldAndNew || compactDeviceStatus == ComparisonStatus.New || compactDeviceStatus == ComparisonStatus.Changed || compactDeviceStatus == ComparisonStatus.DiscoConflict) {
-                        // Data for a NotDetected device is read from the original site, and for
-                        // any other status from the detected site; a null result is skipped on the
-                        // next line.
-                        var compactDeviceData = compactDeviceStatus == ComparisonStatus.NotDetected ? comparison.OriginalSite[compactDevice.Coordinates] : comparison.DetectedSite[compactDevice.Coordinates];
-                        if (compactDeviceData != null && filterResult[compactDeviceData.Coordinates]) {
-                            var deviceDto = TransformAndTranslate(comparison, compactDeviceData, showOldAndNew, gridSettings, toLevel, cultureCode);
-                            // This back-reference is what NetworkGridResourceDTO.HierarchicalId
-                            // reads through Device.Network.
-                            deviceDto.Network = networkDto;
-                            networkDto.Devices.Add(deviceDto);
-                        }
-                    }   
-                }
-            } else { // otherwise we simply iterate instead
-                    // Without a comparison, every device of the network that passes the filter is
-                    // listed, in the network's own order.
-                    foreach (var compactDevice in network.Devices) {
-                    if (filterResult[compactDevice.Coordinates]) {
-                        var deviceDto = TransformAndTranslate(comparison, compactDevice, showOldAndNew, gridSettings, toLevel, cultureCode);
-                        deviceDto.Network = networkDto;
-                        networkDto.Devices.Add(deviceDto);
-                    }	
-                }
+            foreach (var device in SelectDevices(comparison, network, showOldAndNew, gridSettings, deviceScope)) {
+                var deviceDto = TransformAndTranslate(comparison, device, showOldAndNew, gridSettings, toLevel, cultureCode);
+                // This back-reference is what NetworkGridResourceDTO.HierarchicalId reads through
+                // Device.Network.
+                deviceDto.Network = networkDto;
+                networkDto.Devices.Add(deviceDto);
             }
 
             // Return result
